Refreshing a column list on the customization window can leave the window in a state that does not match the list. A tab page stays visible when every part of its kind is hidden, so the user gets an empty tab. The list also stops repainting when the refresh is asked for an unknown kind, or when a parameter lookup fails halfway.

After a refresh, a kind's tab page should be visible only if its list has rows, and the list must be able to repaint however the refresh ends. An unknown kind should still empty the list and go back, and errors should still reach the caller.

uf_refresh_column switches redraw off on adw_list, resets it, retrieves the parts into ids_get_part, sets the visibility of one tab page, and then runs two passes. The first pass copies parts into the list, and the second marks the listed rows. Redraw comes back on in the very last statement. Two things in this arrangement are wrong, and both concern the state the window is left in.

The first is the visibility test. It compares the RowCount of ids_get_part with 0 before the first pass has run. That count is the number of parts retrieved, not the number of parts listed. The first pass reads a ".noshow" parameter for each part and leaves the hidden ones out, so the two numbers can differ. The summary says the page is shown only when the kind has rows, and the user naturally reads that as rows in the list.

Take the kind "columns" with three retrieved parts, all of them hidden. Today the test is 3 != 0, so tabpage_columns becomes visible, and then the first pass adds nothing. The user sees a tab with an empty list. With the new lines the test runs after the first pass on adw_list.RowCount(), which is 0 in this case, so the page is hidden. If one of the three is listed, the count is 1 and the page is shown, as it is today.

The second problem is redraw. SetRedraw with false runs at the top, but the branch for an unrecognised kind calls ue_back and returns without reaching the matching call with true. With a kind such as "groups", the list has been reset but is still told not to paint. If the window stays open after ue_back, the control keeps showing stale content or nothing at all.

The same gap opens on an exception. Both passes read parameters through sqlca, once or several times per row, and Retrieve sits in the same stretch. If any of these throws, control leaves the method before the last statement and redraw stays off. One failed lookup then becomes a list that looks dead until a later refresh runs to its end, even if something further up handles the error.

The callers I know of pass "columns" and "progcols", so the unknown kind is not a path they take. I still want it right, because the method has an explicit branch for it. The exception path and the empty tab are both open to those callers.

For redraw, a try with a finally is the natural fit. Adding another SetRedraw call in the unknown-kind branch would fix that branch alone and leave the exception case open. The finally covers the normal end, the unknown kind and any throw with one statement, and it swallows nothing, so an error still travels to the caller as it does now.

Where ue_back runs relative to that finally matters. The name suggests it leaves the current view, and it probably may close or switch something, though that is worth checking. If I called it inside the try, the finally would touch adw_list after ue_back had done its work, possibly on a control that is already gone. So the unknown kind does its Reset and Retrieve inside the try, redraw is restored, and only then does ue_back run. Reset, Retrieve and ue_back keep their relative order, and the datastore is still loaded for an unknown kind.

To make that possible I work out the kind once at the top as two flags, with the same comparisons and the same casts to bool as the present conditions. Both flags being false is exactly the present else branch. The passes run only if one of them is true, and ue_back is called only if neither is.

Wrapping both passes in the try where they stand would push two long loops one level deeper without changing what they do. I prefer to give each pass its own private method, uf_fill_column_list and uf_mark_column_list, with the loop bodies left as they are. uf_refresh_column then reads as the sequence it really is: suspend, reset, retrieve, fill, set the tab page, mark, resume. The locals move along with the passes, so each method declares only what it uses, and ls_link belongs to the marking alone.

The visibility assignment goes between the two passes, not after both. Marking adds no rows, so the count is already final once filling is done. If a lookup fails during marking, the page already agrees with the rows in the list. If filling itself fails, the page keeps the visibility it had before the call, and the list holds whatever was copied up to that point. I accept that, since the error reaches the caller and there is no finished list to judge by.

Reading the count from the list also settles a smaller case. The first pass uses only positive results from InsertRow, so a part whose row could not be inserted is missing from the list. Counting rows in adw_list leaves such a part out of the decision, whereas counting parts would not. Another option is to count accepted parts while filling, but that would be a second number to keep in step with the one the list already holds.

A caller can notice two differences. A page whose parts are all hidden is no longer shown, and the list repaints after the unknown kind or an error. The signature of uf_refresh_column stays the same, and so do the two kinds it accepts. Both pages can now be hidden at once when every part of both kinds is hidden, but that can already happen today when neither kind has any parts. A few comments need to follow: the file header, the method summary, and the remark in create that says the tab pages are shown or hidden by part count.

A test should pin the tab page for each kind in three situations: no parts, parts that are all hidden, and a mix with at least one listed. The middle one is what fails now. For redraw, it should pass an unknown kind and check that the list is empty, that redraw was switched on again, and that this happened before ue_back. It should also make a parameter lookup throw in each pass, then check that the exception arrives at the caller and that the last SetRedraw call on the list was with true.

@@ -2,8 +2,9 @@
  * Builds the column list for a report-customization window, opens a format dialog for one field,
  * and creates and tears down the window's controls. uf_refresh_column loads the parts of the
  * report named by is_report_id into the shared datastore ids_get_part. It copies each part that is
- * not hidden into the given list DataWindow. It then marks every list row with a title, a format
- * flag or a protect flag, each read through getreportparameter on the application's sqlca.
+ * not hidden into the given list DataWindow and shows the matching tab page only when that list has
+ * rows. It then marks every list row with a title, a format flag or a protect flag, each read
+ * through getreportparameter on the application's sqlca.
  * uf_format_field passes the report id and field name to w_format and calls uf_preview when the
  * dialog returns a non-empty list id. create instantiates the 28 child controls and registers them
  * in the Control array, and destroy releases the same 28.
@@ -14,43 +15,71 @@
 {
     /// <summary>
     /// Rebuilds adw_list from the parts of kind as_part, either "columns" or "progcols", and shows
-    /// that kind's tab page only when it has rows. Any other kind leaves the list empty after Reset
-    /// and goes back through ue_back. The list is built in two passes. The first pass reads the
-    /// datastore and decides which parts appear. The second pass reads only the list and decides,
-    /// row by row, whether a row is protected or gets a title and a hasformat flag.
+    /// that kind's tab page only when at least one row ends up in the list. Any other kind leaves
+    /// the list empty after Reset and goes back through ue_back. The list is built in two passes:
+    /// uf_fill_column_list decides which parts appear, and uf_mark_column_list then marks the rows
+    /// that were kept. Redraw of adw_list is suspended during this work and is switched on again on
+    /// every way out, including an exception from one of the lookups.
     /// </summary>
     public virtual void uf_refresh_column(PB.Win.PBDataWindow adw_list, PB.PBString as_part)
     {
-        // Loop counter for both passes: first over ids_get_part rows, then over adw_list rows.
+        // The kind decides which tab page is affected. Both flags are false for an unrecognised
+        // kind.
+        var lb_columns = (bool) (as_part == new PB.PBString("columns"));
+        var lb_progcols = (bool) (as_part == new PB.PBString("progcols"));
+        
+        //不要出现刷新
+        ((PB.Win.PBDragObject) adw_list).SetRedraw(new PB.PBBoolean(false));
+        try
+        {
+            //重新显示
+            adw_list.Reset();
+
+            ((PB.PBDataStore) ids_get_part).Retrieve((PB.PBAny) is_report_id, (PB.PBAny) as_part);
+
+            // An unrecognised kind skips both passes and leaves the list empty.
+            if (lb_columns || lb_progcols)
+            {
+                uf_fill_column_list(adw_list);
+
+                // The list has to be filled before this test. Hidden parts are retrieved too, so
+                // only the list's own row count tells whether the tab page has anything to show.
+                if (lb_columns)
+                {
+                    ((PB.Win.PBGraphicObject) this.tab_template.tabpage_columns).Visible = adw_list.RowCount() != (PB.PBLong) new PB.PBInt(0);
+                } else {
+                    ((PB.Win.PBGraphicObject) this.tab_template.tabpage_progcols).Visible = adw_list.RowCount() != (PB.PBLong) new PB.PBInt(0);
+                }
+
+                uf_mark_column_list(adw_list);
+            }
+        }
+        finally
+        {
+            //恢复
+            ((PB.Win.PBDragObject) adw_list).SetRedraw(new PB.PBBoolean(true));
+        }
+
+        // Going back comes last, so that the list is not touched any more after ue_back.
+        if (!lb_columns && !lb_progcols)
+        {
+            ue_back();
+        }
+    }
+
+    /// <summary>
+    /// First pass of uf_refresh_column. Appends one row to adw_list for each part in ids_get_part
+    /// that is not hidden by its ".noshow" parameter. The caller has already reset the list and
+    /// retrieved the parts.
+    /// </summary>
+    private void uf_fill_column_list(PB.Win.PBDataWindow adw_list)
+    {
+        // Loop counter over the ids_get_part rows.
         var ll_loop = PB.PBLong.DefaultValue;
         // Row number returned by InsertRow; only positive values are used.
         var ll_row = PB.PBLong.DefaultValue;
-        // Holds the parameter value read under the ".noshow" key in the first pass and under the
-        // ".protect" key in the second.
+        // Holds the parameter value read under the ".noshow" key.
         var ls_report = PB.PBString.DefaultValue;
-        // Holds the ".linkedTo" parameter, which is then used as the prefix of a ".format" key.
-        var ls_link = PB.PBString.DefaultValue;
-        
-        //不要出现刷新
-        ((PB.Win.PBDragObject) adw_list).SetRedraw(new PB.PBBoolean(false));
-        //重新显示
-        adw_list.Reset();
-
-        ((PB.PBDataStore) ids_get_part).Retrieve((PB.PBAny) is_report_id, (PB.PBAny) as_part);
-        
-        // Retrieve has to run before this test because visibility depends on the row count it
-        // fetched. A kind with zero parts hides its tab page, but the loops still run and simply
-        // add nothing.
-        if((bool) (as_part == new PB.PBString("columns")))
-        {   
-            ((PB.Win.PBGraphicObject) this.tab_template.tabpage_columns).Visible = ((PB.PBDataStore) this.ids_get_part).RowCount() != (PB.PBLong) new PB.PBInt(0);   
-        } else if ((bool) (as_part == new PB.PBString("progcols"))) {   
-            ((PB.Win.PBGraphicObject) this.tab_template.tabpage_progcols).Visible = ((PB.PBDataStore) this.ids_get_part).RowCount() != (PB.PBLong) new PB.PBInt(0);   
-        } else {   
-            // An unrecognised kind skips both passes and returns straight after ue_back.
-            ue_back();      
-            return;   
-        }        
 
         // First pass. Rows are 1-based, and RowCount is re-read on each iteration; the loop body
         // never changes the datastore.
@@ -122,6 +151,21 @@
             }       
         }
      
+    }
+
+    /// <summary>
+    /// Second pass of uf_refresh_column. Reads only adw_list and decides, row by row, whether a row
+    /// is protected or gets a title and a hasformat flag. It adds and removes no rows.
+    /// </summary>
+    private void uf_mark_column_list(PB.Win.PBDataWindow adw_list)
+    {
+        // Loop counter over the adw_list rows.
+        var ll_loop = PB.PBLong.DefaultValue;
+        // Holds the parameter value read under the ".protect" key.
+        var ls_report = PB.PBString.DefaultValue;
+        // Holds the ".linkedTo" parameter, which is then used as the prefix of a ".format" key.
+        var ls_link = PB.PBString.DefaultValue;
+
         // Second pass. It reads only adw_list, so it sees exactly the rows the first pass kept. It
         // must run after the first pass because each lookup is keyed by the name stored there.
         for(ll_loop = (PB.PBLong) new PB.PBInt(1) ; (bool) (ll_loop <= adw_list.RowCount()) ; ll_loop += (PB.PBLong) 1)
@@ -177,8 +221,6 @@
             }        
         }
 
-        //恢复
-        ((PB.Win.PBDragObject) adw_list).SetRedraw(new PB.PBBoolean(true));  
     }
 
     /// <summary>
@@ -247,7 +289,7 @@
         this.st_zoom = (c__w_customization.c__st_zoom) (object) base.CreateInstance((PB.PBPowerObject) this, "c__st_zoom");
         this.cb_default = (c__w_customization.c__cb_default) (object) base.CreateInstance((PB.PBPowerObject) this, "c__cb_default");
         // tab_template holds tabpage_columns and tabpage_progcols, which uf_refresh_column shows
-        // or hides by part count.
+        // or hides by the number of rows in the refreshed list.
         this.tab_template = (c__w_customization.c__tab_template) (object) base.CreateInstance((PB.PBPowerObject) this, "c__tab_template");
         this.cb_cancel = (c__w_customization.c__cb_cancel) (object) base.CreateInstance((PB.PBPowerObject) this, "c__cb_cancel");
         this.cb_ok = (c__w_customization.c__cb_ok) (object) base.CreateInstance((PB.PBPowerObject) this, "c__cb_ok");
